Data logging runs one collection at a time. Once the logger goes idle, the most the manager does is pull that log, so catching an intermittent fault means someone must prime the trigger again by hand after every capture. Let a client ask for a given number of consecutive collections, at least one, with every log pulled into memory and announced before the trigger is primed again, whatever the auto-load setting says. The client should be able to see how many remain. Stopping, disconnecting, disabling, a fresh single start or any failure must end the run. Single collections behave as they do now.

Today PrimeTrigger queues one action: it stops the background monitor, marks the status active, loads the data logger, waits for the loading to finish and enables it. When the status later goes idle, Status_PropertyChanged pulls the log if AutoLoadWhenComplete is on, and otherwise does nothing. Nothing in that path leads back to loading, so the trigger stays unprimed until somebody asks for it again.

That is awkward for a fault that shows up once in several captures. The auto-load setting already covers half of the loop, since the log can arrive unattended, but the other half needs a person. As far as I know the only caller of PrimeTrigger is the trigger command in the client, and a loop built there would have to guess when the transfer is over. The manager already observes the end of collection, so the loop belongs here.

I want a bounded count instead of a persisted "repeat" switch. A switch stored with the client settings would survive a restart and surprise the next user with a logger that keeps priming itself, and it would have no natural end. A count passed to a new PrimeTriggerSequence method says exactly what is wanted, ends by itself, and leaves the stored settings alone. A count below one has no meaning, so it throws ArgumentOutOfRangeException in the caller's thread before anything is queued.

The state is a single number, RemainingCollections, which includes the collection in progress and is zero when no sequence is running. It raises a property change when it moves, in the same way as AutoLoadWhenComplete, so a view can bind to it. The setter is private because only the manager should drive it. The field is volatile because it is written both by the caller of StopCollection and by the queued actions.

Loading has to be shared between the single start, the sequence start and the continuation, so I move the body of the queued action into a private LoadDataLogger that takes the count. PrimeTrigger passes 0, which keeps its present behaviour and also ends a sequence that is still running. Inside, the count is set after the monitor is stopped and before the status is marked active, so that an idle reading from before the load is not taken as a completion of the new run. This relies on Stop letting no poll finish afterwards, which is probably so but deserves a check in BackgroundMonitor.

The failure path is where a naive version goes wrong. The present code sets IsActive to true before Load on purpose, and the finally block restarts polling even when loading throws. The next poll then probably reports idle, which looks just like a finished collection. With a sequence pending, that would transfer a log and load again, possibly failing again each time. I therefore add a catch that sets the count to 0 and rethrows. It runs before the finally block, so polling only resumes once the sequence is already over, and the exception still leaves the queued action as it does now.

On completion, Status_PropertyChanged keeps its existing conditions: the property must be IsActive, the configuration must be initialized, and the status must now be idle. After that the count decides. If it is above zero the sequence continues; otherwise the auto-load setting is consulted as before. The sequence ignores the setting deliberately, because the next load probably discards what the controller holds, and a run of several captures that keeps only the last one is of no use. I note this on the AutoLoadWhenComplete documentation, since its wording alone would now be incomplete.

The continuation does the transfer and the next load within one queued action. The alternative is to call PullDataLog and then queue another load, but two separate items leave a gap in which a stop could run first and the load after it would start the logger again. In one action, the log is read, announced with the Memory source, and only then is the count taken down and the logger loaded. If reading, parsing or a DataLogDetected handler throws, the count goes to 0 and the exception is rethrown; I prefer ending the run to priming over a log that nobody received.

Take PrimeTriggerSequence(3) with auto-load off. The count goes from 0 to 3 and the logger loads. When it goes idle, the first log is announced, remaining becomes 2 and LoadDataLogger(2) runs. The second completion gives LoadDataLogger(1). After the third log, remaining is 0, nothing is loaded and the property drops to 0. That makes three loads and three announced logs. Under the present lines, the nearest equivalent is a single PrimeTrigger, which with the same setting gives one load and no pulled log.

Stopping needs care in two moments. StopCollection clears the count immediately in the calling thread, so a transfer that is already running finds 0, computes -1 and does not load again. It clears it a second time inside the queued action, just before disabling the logger, because a load queued earlier may have written its count in between. Without that second clear, disabling the logger would itself look like a completion and restart the loop.

For example, if a stop arrives during the second of three collections, the count is 2 at that point. It becomes 0, the logger is disabled, and when the status turns idle the handler takes the ordinary branch: the partial log is pulled if auto-load is on, and left on the controller if it is off. That matches what stopping a single collection does now. The client's stop command is enabled only while the status is active and no other work is running, so this is the usual moment for a stop.

A lost connection also ends the run. The disconnect branch already clears configurationInitialized so that the change to idle pulls nothing, but the count would survive on its own. After a reconnect, the end of an unrelated collection would then resume an old sequence, so I clear the count there. OnDisable resets configurationInitialized for the same kind of reason, and the count goes with it.

Existing callers keep what they have. PrimeTrigger, StopCollection and AutoLoadWhenComplete keep their signatures, and with the count at 0 the handler reaches the same decision about pulling as before. The only difference on those paths is that an extra property change can be raised when a sequence is ended. The views need a control for the count before end users can reach this, but that is separate work in the client.

Tests should pin down the three-collection run with its loads, logs and count values of 3, 2, 1 and 0, and the same run with auto-load on, where each log must still be announced only once. They should also cover a negative status code from Load, which must leave the count at 0 and cause no further load, a stop during collection and during a transfer, a disconnect in the middle of a sequence, and a count of 0 being rejected. A plain PrimeTrigger with auto-load on and off should confirm that single collections are untouched.

@@ -42,6 +42,8 @@
         public event EventHandler<DataLogEventArgs> DataLogDetected;
 
         private bool configurationInitialized;
+        // Written by the caller of StopCollection as well as by the queued actions.
+        private volatile int remainingCollections;
         private DataLogConfiguration selectedConfiguration;
 
         /// <summary>
@@ -62,6 +64,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether a data log is automatically pulled from memory when data logging is complete.
+        /// The logs of a collection sequence are pulled regardless of this value.
         /// This setting is persisted as a client setting. 
         /// </summary>
         public bool AutoLoadWhenComplete
@@ -75,6 +78,22 @@
                 if (this.AutoLoadWhenComplete == value) return;
                 this.settingsService.UpdateSetting("DataLogManager_AutoLoadWhenComplete", value);
                 this.OnPropertyChanged("AutoLoadWhenComplete");
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of collections still to complete in the current sequence, including the one in progress.
+        /// Zero when no sequence is running.
+        /// </summary>
+        public int RemainingCollections
+        {
+            get { return this.remainingCollections; }
+            private set
+            {
+                // Skips the notification when the value is unchanged.
+                if (this.remainingCollections == value) return;
+                this.remainingCollections = value;
+                this.OnPropertyChanged("RemainingCollections");
             }
         }
 
@@ -175,40 +194,68 @@
         /// </summary>
         public void PrimeTrigger()
         {
-            Action loadLogger = () =>
-            {
-                // Disable polling to lock-out configuration updates.
-                this.backgroundMonitor.Stop();
-                try
-                {
-                    // Set before Load, so the UI shows the logger as active even if loading then
-                    // fails.
-                    this.Status.IsActive = true;
-                    int statusCode = this.Controller.DataLoggerInfo.Load(true, out string message);
-                    // A negative status code is a controller error, and it is turned into a
-                    // translated exception.
-                    if (statusCode < 0) throw new InvalidOperationException(this.TranslateEnumeration((ControllerError)statusCode) + ": " + message);
-
-                    // Wait for the data logger resources to initialize.
-                    this.Wait(() => { return !this.Controller.DataLoggerInfo.IsLoading; }, 20000);
-                    this.Controller.DataLoggerInfo.Enable = true;
-                }
-                finally
-                {
-                    // Polling restarts even when loading fails.
-                    this.backgroundMonitor.Start();
-                }
-            };
+            // A single collection ends any sequence that is still running.
+            Action loadLogger = () => this.LoadDataLogger(0);
             this.BeginInvoke(loadLogger);
         }
 
         /// <summary>
+        /// Primes the trigger for a number of consecutive collections. Each completed data log is pulled into memory
+        /// before the trigger is primed again.
+        /// </summary>
+        /// <param name="collectionCount">The number of collections to run, at least one.</param>
+        public void PrimeTriggerSequence(int collectionCount)
+        {
+            if (collectionCount < 1) throw new ArgumentOutOfRangeException(nameof(collectionCount));
+            Action loadLogger = () => this.LoadDataLogger(collectionCount);
+            this.BeginInvoke(loadLogger);
+        }
+
+        private void LoadDataLogger(int collectionCount)
+        {
+            // Disable polling to lock-out configuration updates.
+            this.backgroundMonitor.Stop();
+            try
+            {
+                // Set while polling is stopped, so an earlier idle status is not taken as a completion.
+                this.RemainingCollections = collectionCount;
+                // Set before Load, so the UI shows the logger as active even if loading then
+                // fails.
+                this.Status.IsActive = true;
+                int statusCode = this.Controller.DataLoggerInfo.Load(true, out string message);
+                // A negative status code is a controller error, and it is turned into a
+                // translated exception.
+                if (statusCode < 0) throw new InvalidOperationException(this.TranslateEnumeration((ControllerError)statusCode) + ": " + message);
+
+                // Wait for the data logger resources to initialize.
+                this.Wait(() => { return !this.Controller.DataLoggerInfo.IsLoading; }, 20000);
+                this.Controller.DataLoggerInfo.Enable = true;
+            }
+            catch
+            {
+                // Cleared before polling restarts, so the idle status that follows does not
+                // continue the sequence.
+                this.RemainingCollections = 0;
+                throw;
+            }
+            finally
+            {
+                // Polling restarts even when loading fails.
+                this.backgroundMonitor.Start();
+            }
+        }
+
+        /// <summary>
         /// Stops data logging.
         /// </summary>
         public void StopCollection()
         {
+            // Ends the sequence at once, so a transfer in progress does not prime the trigger again.
+            this.RemainingCollections = 0;
             Action stopLogger = () =>
             {
+                // Cleared again, because a load queued earlier may have set it in the meantime.
+                this.RemainingCollections = 0;
                 this.Controller.DataLoggerInfo.Enable = false;
             };
             this.BeginInvoke(stopLogger);
@@ -314,6 +361,7 @@
         {
             this.Controller.ConnectionStateChanged -= this.Controller_ConnectionStateChanged;
             this.backgroundMonitor.Stop();
+            this.RemainingCollections = 0;
             this.activeConfiguration.Clear();
             this.configurationInitialized = false;
             base.OnDisable();
@@ -421,6 +469,8 @@
                 // Cleared first, so the IsActive change below pulls no log from the
                 // disconnected controller.
                 this.configurationInitialized = false;
+                // A sequence does not resume after a reconnect.
+                this.RemainingCollections = 0;
                 // Resets the status to idle.
                 this.status.IsActive = false;
                 this.status.PercentOfBufferFilled = 0.0d;
@@ -430,10 +480,36 @@
 
         private void Status_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Pulls the log automatically when IsActive goes from true to false after
-            // initialization and the setting is on.
-            if (e.PropertyName == "IsActive" && this.configurationInitialized)
-                if (this.AutoLoadWhenComplete && !this.status.IsActive) this.PullDataLog();
+            // Only reacts when IsActive goes from true to false after initialization.
+            if (e.PropertyName != "IsActive" || !this.configurationInitialized || this.status.IsActive) return;
+            // A sequence pulls its logs whether or not the setting is on.
+            if (this.RemainingCollections > 0) this.ContinueSequence();
+            else if (this.AutoLoadWhenComplete) this.PullDataLog();
+        }
+
+        private void ContinueSequence()
+        {
+            // Transfer and load share one action, so no other queued action runs between them.
+            Action transferAndPrime = () =>
+            {
+                try
+                {
+                    string fileName = this.ReadGPLDataLog();
+                    this.OnDataLogDetected(DataLogSource.Memory, fileName);
+                }
+                catch
+                {
+                    // Ends the sequence instead of priming over a log that was not delivered.
+                    this.RemainingCollections = 0;
+                    throw;
+                }
+
+                // The count is already zero when the sequence was stopped during the transfer.
+                int remaining = this.RemainingCollections - 1;
+                if (remaining > 0) this.LoadDataLogger(remaining);
+                else this.RemainingCollections = 0;
+            };
+            this.BeginInvoke(transferAndPrime);
         }
     }
 }
